The list mode of the personnel view uses pixel sizes that suit only a 96 dpi screen: rows 20 pixels high, an icon area of 170 by 18, and fixed margins. On a denser screen, text set in points grows while the rows do not, so names get cramped or cut. We want the program to be able to fit all the list-mode sizes to a given screen resolution, as often as needed, without the scaling adding up. Until it asks for this, every size must stay as it is today. A resolution that is not a positive, finite number must be rejected.

The list-mode sizes are plain static fields with literal starting values: a cell of 180 by 20, an icon area of 170 wide with 10 of padding and 18 high, offsets of 10 and 6, and an admissible number width of 60. Nothing ties them to the resolution of the screen. A font given in points takes more pixels at 120 or 144 dpi, while a row of 20 pixels stays 20. That mismatch is the cause of the cramped rows, and it sits in these values rather than in the drawing code.

The fields are public and writable, so any code can already enlarge them. To do so it has to know the starting values and the relation between them, and the only record of that relation is a comment saying that 170 plus 10 makes 180. Nothing enforces it. If I leave scaling to callers, each one repeats the arithmetic and one of them eventually forgets the cell width. The class that owns the sizes is the right place for one operation that sets them together.

I keep the fields, their names and their starting values, because the list and the department tree read them directly. The starting values move into private constants that describe the list at 96 dpi, and the fields are initialised from those constants. `m_ListCellX` starts as the sum of the icon width and the padding, which is still 180. Code that never calls the new `ScaleListToDpi` therefore gets the same numbers as before.

The constants also solve the repeat problem. The tempting shortcut is to multiply whatever the fields hold at the moment, but a second call at 144 dpi would then enlarge an already enlarged list, and rounding would drift with each change. Computing from the base values makes the result depend only on the resolution passed in. Going to 144 and back to 96 restores 180, 20, 170, 10, 18, 10, 6 and 60 exactly. The price is that a value someone has assigned to one of these fields by hand is overwritten by the call, which I accept, since the caller is asking for the whole set.

Rounding needs care with the cell width. At 120 dpi the factor is 1.25, so 170 becomes 212.5 and 10 becomes 12.5; rounded away from zero they are 213 and 13. Scaling 180 separately gives 225, one pixel less than the two parts together need. So I set the cell width to the sum of the two scaled parts, 226, and the relation in the comment holds at every resolution. At 144 dpi there is no fraction at all: 255 plus 15 gives 270.

The heights do not need a sum. The icon height of 18 and the row height of 20 go through the same factor and the same rounding, so the smaller cannot overtake the larger. At 120 dpi they become 23 and 25, at 144 dpi 27 and 30. Today both stay at 18 and 20 whatever the screen is. The offsets of 10 and 6 become 13 and 8 at 120 dpi, and the admissible number width goes from 60 to 75.

`m_ListMaxNumberWidth` is the exception. The list code overwrites it with a width it measures from the font, so it already follows the real text. If I reset it here, I could throw away a measurement that the list probably renews only when the number of digits changes. I leave it alone and say so in a comment beside it. The limit passed into that measurement is `m_ListAdmissibleNumberWidth`, and that one does have to grow, otherwise larger digits meet the old ceiling.

I limit this to the list mode on purpose. The icon grid has its own cells, and the view control rounds object positions onto them, so changing them could shift an arrangement a user has made. Whether such positions are saved still has to be checked, and that is a separate decision. One resolution value is enough for the list, since horizontal and vertical resolution are normally equal on a desktop screen.

Bad input matters because the list divides its width by `m_ListCellX`. Zero, a negative number, NaN or infinity raises `ArgumentOutOfRangeException` before any field changes, so a failed call leaves the old sizes whole. The comparison is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. A tiny but positive resolution could still round a size to zero, so each scaled size is held at one pixel or more. `ArgumentOutOfRangeException` and `Math` are the reason for the `System` import.

Tests should pin the untouched starting values, the results at 120 and 144 dpi, the return to 96, and two identical calls in a row giving the same sizes. They should also check that the cell width equals icon plus padding at an awkward resolution, that `m_ListMaxNumberWidth` survives a call, and that a rejected value changes nothing. The program still has to make the call itself, early: the department tree copies `m_ListCellY` into its item height, so a tree set up beforehand keeps the old height until it is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Holds shared layout sizes and offsets for the personnel views as public, writable static fields,
+ * fits the sizes of the list mode to a screen resolution on request,
  * and wraps a view-mode enum value so a combobox can show its localized name through ToString.
  */
+using System;
 using System.Collections.Generic;
 using lanvaria.Objects;
 using lanvaria;
@@ -32,26 +34,63 @@
 		public static int m_OffsetY = 10 ;
 		
 		//Для списка
-		public static int m_ListCellX = 180;
-		public static int m_ListCellY = 20 ;
+		// Базовые размеры списка, подобранные для разрешения BaseDpi
+		private const float BaseDpi = 96f;
+		private const int BaseListCellY = 20;
+		private const int BaseListSizeIconX = 170;
+		private const int BaseListPaddingX = 10;
+		private const int BaseListSizeIconY = 18;
+		private const int BaseListOffsetX = 10;
+		private const int BaseListOffsetY = 6;
+		private const int BaseListAdmissibleNumberWidth = 60;
+
+		public static int m_ListCellX = BaseListSizeIconX + BaseListPaddingX;
+		public static int m_ListCellY = BaseListCellY;
 
         //Размеры иконок
-		public static int m_ListSizeIconX = 170;
+		public static int m_ListSizeIconX = BaseListSizeIconX;
 		/// <summary>
-		/// The icon width of 170 plus this padding of 10 equals the list cell width of 180.
+		/// The icon width plus this padding equals the list cell width (170 + 10 = 180 at 96 dpi).
 		/// </summary>
-		public static int m_ListPaddingX = 10;
+		public static int m_ListPaddingX = BaseListPaddingX;
 		/// <summary>
-		/// An icon height of 18 fits within the list cell height of 20.
+		/// The icon height fits within the list cell height (18 of 20 at 96 dpi).
 		/// </summary>
-		public static int m_ListSizeIconY = 18;
+		public static int m_ListSizeIconY = BaseListSizeIconY;
 
 		//Отступы от границ
-		public static int m_ListOffsetX = 10 ;
-		public static int m_ListOffsetY = 6 ;
+		public static int m_ListOffsetX = BaseListOffsetX;
+		public static int m_ListOffsetY = BaseListOffsetY;
 
+		// Измеряется списком по шрифту, поэтому в ScaleListToDpi не меняется
 		public static int m_ListMaxNumberWidth = 10 ;
-		public static int m_ListAdmissibleNumberWidth = 60 ;
+		public static int m_ListAdmissibleNumberWidth = BaseListAdmissibleNumberWidth;
+
+		/// <summary>
+		/// Подгоняет размеры режима списка под разрешение экрана (точек на дюйм).
+		/// Расчёт идёт от базовых размеров, поэтому повторные вызовы не накапливают масштаб.
+		/// </summary>
+		public static void ScaleListToDpi(float dpi)
+		{
+			// Отрицание сравнения отсекает и NaN
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+
+			m_ListSizeIconX = ScaleSize(BaseListSizeIconX, dpi);
+			m_ListPaddingX = ScaleSize(BaseListPaddingX, dpi);
+			// Сумма, а не отдельное округление: иначе ячейка может стать уже содержимого
+			m_ListCellX = m_ListSizeIconX + m_ListPaddingX;
+			m_ListSizeIconY = ScaleSize(BaseListSizeIconY, dpi);
+			m_ListCellY = ScaleSize(BaseListCellY, dpi);
+			m_ListOffsetX = ScaleSize(BaseListOffsetX, dpi);
+			m_ListOffsetY = ScaleSize(BaseListOffsetY, dpi);
+			m_ListAdmissibleNumberWidth = ScaleSize(BaseListAdmissibleNumberWidth, dpi);
+		}
+
+		private static int ScaleSize(int size, float dpi)
+		{
+			return Math.Max(1, (int)Math.Round(size * dpi / BaseDpi, MidpointRounding.AwayFromZero));
+		}
 
 	}
 
